Boss rows carry a level, but the table offers no way to ask for the bosses of a given level. A caller has to take the full list and filter it by hand, every time. BossTable should answer this directly through GetDataListByLevel(uint level), returning all matching rows in table order, or an empty array when no boss has that level or nothing has been loaded yet. It must work after either way of loading, and a second load must replace the earlier answers completely. Existing lookups and loading behaviour stay as they are.

Today BossTable keeps the deserialized container in TableData and one index beside it, TableIndex, which maps a uint to a uint. GetDataList simply hands back TableData.ProtoList, the complete array. Level is a field on each row, yet nothing groups or selects by it, so anyone who wants the bosses of level 5 has to walk the whole array and compare each row. That is a gap in the table's own job, which is to answer questions about its rows.

A level differs from a key in one important respect: several bosses can share it. A second dictionary shaped like TableIndex would therefore be wrong, because Add throws on a repeated key and overwriting would silently lose rows. Each level needs a list of rows. I group the BossItem references themselves and not their positions, since the rows are already in memory in ProtoList and a position would only add another step at lookup.

The other obvious approach is to scan ProtoList inside the new method on every call. It would be shorter, but it repeats the full walk for each question, while the class already has the habit of preparing its index during a load. Building the groups at load time follows that habit. The cost is one extra pass per load plus one list per distinct level, which is modest for a configuration table.

There are two LoadData overloads, one taking bytes and one taking a path, and each does its own deserializing. Both have to refresh the groups, otherwise the answer would depend on how the table was loaded. I put the grouping in one private helper and call it from each overload immediately after TableData is assigned. At that point the groups and the list returned by GetDataList describe the same table. Waiting until the end of the load would leave a window: if the later key work throws, TableData would already be new while the level groups still belonged to the previous table.

The helper clears the groups before filling them, so a second load cannot mix old rows with new ones. It also returns early when ProtoList is null. protobuf-net leaves an array member unset when the data holds no elements for it, and nothing around the deserialize call touches ProtoList today, so the grouping must not become a fresh reason for a load to fail. In that case the groups simply stay empty.

Take a table whose three rows have levels 5, 10 and 5. Under the present lines GetDataList returns all three, and the caller has to discard the middle one. With the groups in place, asking for level 5 returns the first and third rows in that order, asking for level 10 returns the second alone, and asking for level 7 returns an array of length zero. Table order is kept because the helper walks ProtoList from index 0 upwards and appends.

An empty array suits the no-match case better than null, since callers will most likely loop over the result. The same holds before any load: the dictionary exists from construction, so the new method returns an empty array, whereas GetDataList dereferences TableData at that moment and throws. I leave GetDataList alone. The result is a fresh array on each call, so a caller who sorts or overwrites its slots cannot disturb the groups. The rows inside are still the shared objects, as they are in the array GetDataList returns.

A test should load the three-row table through both overloads and check the contents and order for levels 5, 10 and 7. It should then load a second table without level 5 on the same instance and confirm that level 5 now yields nothing. Changing a slot of a returned array and asking again would pin down the copy. A query before the first load needs a fresh process, or at least a run in which the singleton has not yet been loaded.

@@ -100,10 +100,37 @@
         /// dataPath 是数据路径</param>
 		private BossItem TableData;
         private Dictionary<uint, uint> TableIndex = new Dictionary<uint, uint>();
+        // Rows grouped by level, each group in ProtoList order. Rebuilt on every load.
+        private Dictionary<uint, List<BossItem>> LevelIndex = new Dictionary<uint, List<BossItem>>();
+
+        /// <summary>
+        /// Regroups the rows of the current TableData by level. Several rows may share one level.
+        /// </summary>
+        private void BuildLevelIndex()
+        {
+            this.LevelIndex.Clear();
+            // ProtoList stays null when the data holds no rows; the groups are then simply empty.
+            if(this.TableData.ProtoList == null)
+                return;
+
+            for(int i=0; i < this.TableData.ProtoList.Length; i++)
+            {
+                BossItem medItem = this.TableData.ProtoList[i];
+                List<BossItem> medRows;
+                if( !this.LevelIndex.TryGetValue( medItem.level, out medRows ) )
+                {
+                    medRows = new List<BossItem>();
+                    this.LevelIndex.Add(medItem.level, medRows);
+                }
+                medRows.Add(medItem);
+            }
+        }
+
 		public void LoadData(Byte[] stramByte)
 		{
 			Stream medStream = new MemoryStream(stramByte);
             this.TableData = Serializer.Deserialize<BossItem>(medStream);
+            this.BuildLevelIndex();
             // Clearing before the rebuild lets a second load replace the previous keys; without it
             // Dictionary.Add would throw on every key already present.
             this.TableIndex.Clear(); 
@@ -128,6 +155,7 @@
 			FileStream medStream = new FileStream(dataPath+"Boss.dat", FileMode.Open);
             // 通过“序列化”直接将文件流里面的数据存储到（或用到）对象里面
 			this.TableData = Serializer.Deserialize<BossItem>(medStream);
+            this.BuildLevelIndex();
             // 该id索引表IndexTable用来索引对应id条目是该表行的第几个条目（因为ProtoData过大不能全部使用则需要预加载或动态加载）
             this.TableIndex.Clear(); 
             medStream.Close();
@@ -147,6 +175,21 @@
 			return TableData.ProtoList;
 		}
 
+		/// <summary>
+		/// Returns every row with the given level, in table order. The array is empty when no row
+		/// has that level or no table has been loaded, and it is a new array on each call.
+		/// </summary>
+		/// <param name="level">The level to match exactly.</param>
+		/// <returns>The matching rows, never null</returns>
+		public BossItem[] GetDataListByLevel(uint level)
+		{
+			List<BossItem> medRows;
+			if( !LevelIndex.TryGetValue( level, out medRows ) )
+				return new BossItem[0];
+
+			return medRows.ToArray();
+		}
+
 		/// <for editor>
 		/// 获得数据存储字典,通过id来索引对应的数据内容
 		/// </for>
